When Prompter shows a message, that message stays until some caller replaces it. A short confirmation such as "Deck loaded" therefore sits where the user's current prompt was, and a caller who wants the prompt back has to remember the old mode and text and time the return itself. Please let callers show a message for a given length of time, after which the earlier mode and text come back on their own. If newer content is set in the meantime, it must not be overwritten when the time runs out. Ordinary Display calls should behave as they do today.

Display does two things: it assigns DisplayMode and then Text. Nothing records what those properties held before, and nothing in the control has a notion of time. Whatever was on screen is gone once the call returns, and the new content stays until somebody else assigns something. That suits a prompt, which should stay up until it is answered. It suits a confirmation badly, because a confirmation is stale a few seconds after it has been read.

The configuration window is a real case of this: it calls Display with PrompterDisplayMode.Success and the text "Deck loaded". Suppose the control was in Prompt mode with the text "Choose a deck" just before. Today the mode becomes Continue, the text becomes "Deck loaded", and both remain so. To get "Choose a deck" back, the window would have to read DisplayMode and Text first, run a timer of its own, and assign both again, and every other caller wanting the same thing would repeat that.

The control is the right owner of this job, because it already holds both values and it can notice when either one changes. I give it a new public method, DisplayTemporarily, which takes the same mode and text as Display plus a TimeSpan. With the example above and a duration of three seconds, the control shows "Deck loaded" in Continue mode, and when the timer fires it goes back to Prompt and "Choose a deck". An optional argument on Display would be the other obvious shape, but that alters the signature of a method that is already in use and gives one name two rather different behaviours.

For the clock I use DispatcherTimer. It raises Tick on the dispatcher of the thread that created it, which for a user control is the UI thread, so the handler can assign dependency properties directly. A timer from the threading namespace would need marshalling back to that thread for no benefit. The timer lives in a field initialiser, so it exists before the constructor body runs and before any property callback can reach for it.

The delicate part is deciding when the return must not happen. If a caller shows a timed message and then calls Display with a new prompt one second later, a timer left running would wipe that prompt out two seconds after that. So Display stops the timer before it assigns anything. The stop has to be explicit there, since a property callback runs only when a value really changes, and a caller may pass exactly the mode and text that the timed message is already showing in order to make it permanent.

Callers can also bypass Display, because DisplayMode and Text both have public setters. For that reason the DisplayMode callback stops the timer as well, and Text gets a callback that does the same. I put this in the callbacks and not in the property setters because WPF calls SetValue directly for bindings and styles, and the setters would miss those. One narrow gap remains: assigning a single property the value it already has is no change to WPF, so it does not cancel the return. I accept that, and the comment on the new method speaks of changing either property for that reason.

Because the callbacks stop the timer, the order inside DisplayTemporarily matters. It calls Display first, which stops the timer directly and perhaps again through the callbacks, and only then starts it. Starting first would let the method cancel its own timer whenever the mode or text differed from what was there. The Tick handler needs nothing beyond a call to Display with the saved values, since Display already stops the timer and the return therefore happens once.

Two timed messages can overlap. If "Deck loaded" is up for three seconds and a second message arrives after one, saving the current content blindly would make "Deck loaded" the thing to return to, and it would then stay for good. So the method saves the mode and text only while the timer is not running. In that sequence the second message gets its full duration, and what comes back is "Choose a deck", the content from before the first message. If a plain Display came in between, the timer is stopped and that newer content is what gets saved.

A bad duration needs a little thought too. DispatcherTimer rejects a negative interval, and one too long for it, by throwing ArgumentOutOfRangeException. I assign Interval as the first statement, so such a call fails before anything on screen has changed. A zero duration is allowed and returns as soon as the dispatcher gets round to it, which is pointless but harmless.

Existing callers see no difference. Display still ends with the same mode and text, and stopping a timer that is not running does nothing. The dictionary conversion dialog tests whether DisplayMode equals Continue. That test would be true during a timed Continue message and false once a Prompt comes back, so anyone who later uses timed messages in that dialog should check that this is what they want there.

I leave the control's unloading alone. If the window closes while a timed message is up, the running timer probably keeps the control alive until the next tick, which restores two properties nobody is looking at and stops the timer.

Tests need an STA thread and a pumped dispatcher. They should pin down that mode and text both return after the duration, that a Display call made meanwhile survives, even with identical arguments, and that changing only Text meanwhile also cancels the return. They should also check that two overlapping timed messages return to the content from before the first, and that a negative duration throws and leaves DisplayMode and Text as they were.

@@ -2,9 +2,13 @@
  * Shows one of two panels that both display the same bound Text: a prompt panel with an arrow
  * image, or a continue panel. Changing DisplayMode runs a callback that makes one panel visible
  * and collapses the other, and Display sets the mode and the text in one call.
+ * DisplayTemporarily does the same for a limited time and then puts the earlier mode and text
+ * back, unless something newer has been set in the meantime.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 namespace LanguageCards.UI
@@ -26,6 +30,17 @@
   /// </summary>
   public partial class Prompter : UserControl
   {
+    /// <summary>
+    /// Runs only while a timed message is up. Created here so that it exists before any property
+    /// callback can run.
+    /// </summary>
+    private readonly DispatcherTimer restoreTimer = new DispatcherTimer();
+
+    // The content to return to; meaningful only while restoreTimer is running.
+    private PrompterDisplayMode restoreDisplayMode;
+    private string restoreText;
+
+
     /// <summary>
     /// The Prompt default matches the XAML, where the continue panel starts collapsed. The callback
     /// runs only when the value changes, so this agreement sets the initial view.
@@ -53,6 +68,8 @@
     {
       Prompter prompter = (Prompter)d;
       PrompterDisplayMode newValue = (PrompterDisplayMode)e.NewValue;
+      // The new mode replaces a timed message, so the timer must not overwrite it later.
+      prompter.restoreTimer.Stop();
       // Any value other than Prompt shows the continue panel.
       if (newValue == PrompterDisplayMode.Prompt)
       {
@@ -68,14 +85,15 @@
 
     /// <summary>
     /// Both TextBlocks bind to this through ElementName, so whichever panel is visible shows the
-    /// same value.
+    /// same value. Changing it while a timed message is up cancels the return to the earlier
+    /// content.
     /// </summary>
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register
     (
       "Text",
       typeof(string),
       typeof(Prompter),
-      new UIPropertyMetadata(null)
+      new UIPropertyMetadata(null, TextPropertyChanged)
     );
     public string Text
     {
@@ -90,16 +108,57 @@
     }
 
 
+    private static void TextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      Prompter prompter = (Prompter)d;
+      // As with DisplayMode, newer content wins over the pending return.
+      prompter.restoreTimer.Stop();
+    }
+
+
     public Prompter()
     {
       InitializeComponent();
+      restoreTimer.Tick += RestoreTimer_Tick;
+    }
+
+    private void RestoreTimer_Tick(object sender, EventArgs e)
+    {
+      // Display also stops the timer, so this happens once per timed message.
+      Display(restoreDisplayMode, restoreText);
     }
 
 
+    /// <summary>
+    /// Shows the text until something else is displayed. Ends a timed message that is still up.
+    /// </summary>
     public void Display(PrompterDisplayMode displayMode, string text)
     {
+      // The callbacks stop the timer only on a real change, and these values may equal the current ones.
+      restoreTimer.Stop();
       DisplayMode = displayMode;
       Text = text;
     }
+
+    /// <summary>
+    /// Shows the text for the given duration and then returns to the mode and text from before.
+    /// Calling Display, or changing DisplayMode or Text, in the meantime cancels the return.
+    /// </summary>
+    public void DisplayTemporarily(PrompterDisplayMode displayMode, string text, TimeSpan duration)
+    {
+      // Comes first: the timer throws on a duration it cannot take, before the view has changed.
+      restoreTimer.Interval = duration;
+
+      // A timed message that replaces another one still returns to the content from before the first.
+      if (!restoreTimer.IsEnabled)
+      {
+        restoreDisplayMode = DisplayMode;
+        restoreText = Text;
+      }
+
+      // Display stops the timer, so it has to be started afterwards.
+      Display(displayMode, text);
+      restoreTimer.Start();
+    }
   }
 }
